When the player presses Get on the level-milestone panel, the goods just won vanish at once: the panel jumps straight to the next milestone's reward, and after the final milestone it closes immediately. The player never gets to see what was paid out. After a claim, the panel should first show the granted reward for a moment, with its amount counting up under a title that says it was received. Only then should it preview the next milestone for the usual three seconds, or close after the last one. Pressing Get should let impatient players hurry through each step.

The panel has one job, which is to hand over a milestone reward and make the player feel it. The handover itself works, but the feeling is missing. At the end of GetRewardOK, as long as TypeId is below GetRewardLevel.Length - 1, the code increments TypeId and calls ResetReward (true) in the same call. The icon, the description, the amount and the title therefore all switch to the next milestone within the frame of the click.

The last milestone fares worse. There the else branch sets ButtonBg2 to GameReward12 and calls Shop_Exit(null) on the next line. The panel goes away at the end of that frame, so the sprite chosen for this case hardly has a chance to be seen. The biggest moment in the sequence gets the least feedback.

The cause is that the panel knows only two situations, held in the CanClose flag: before a grant, and after one. After a grant means preview, and there is no place for a moment in which the reward is already paid but still on display. Stretching a delay somewhere would not express that, because Get also has to mean something different in that moment.

So I replace the flag with an explicit stage: Offer, Counting, Granted, Preview and Closing. Shop_Get becomes a switch over it. Offer keeps the present condition word for word, so a reward is still granted only when TypeId equals GameGetLevelReward and GameLevel equals the milestone. A press that fails that check in the Offer stage still does nothing, exactly as the flag being false leaves it today.

One alternative is a second boolean next to CanClose, but two flags give four combinations of which only some make sense, and the press handler would have to sort them out. Another is to drive everything from Update with a timer. The class already uses coroutines for the timed close, and a stage that waits and then moves on reads more naturally as a coroutine, so I stay with that.

TypeId now has to stay where it is until the preview begins, because both the title and the counted amount of the granted stage read entry TypeId. The increment moves into ShowPreview, immediately before the goods are redrawn. ResetReward splits accordingly: ShowGood draws the goods for the current entry, and ShowPreview advances, redraws, sets the existing preview title and starts delayClosePanel. The preview wording and its three seconds stay as they are.

Take entry 3, which shows 17 of good 13. Today the player sees +17, presses Get, and in that same call the label is overwritten with the amount of entry 4. With the new stages the label starts at +0, reads +4 a quarter of a second in and +8 at half a second, because the cast to int cuts 8.5 down. After one second it settles on +17, stays for another second and a half, and only then does entry 4 appear.

For the last entry, the present lines grant, set the sprite and close. The new lines grant, set GameReward12, count up, hold the full amount, and then close through LeaveGranted because HasNextReward is false. That sprite becomes properly visible for the first time, so it is worth checking in the game that the artwork still suits the button.

Get has to behave sensibly for someone who taps quickly. Today a quick second tap closes the panel, because CanClose is already true. If a tap during the count jumped straight to the preview, a double tap would wipe out the very moment I am adding. So a press while counting only completes the number, a press on the completed number moves on, and a press on the preview closes. The whole sequence stays skippable, just one step at a time.

Skipping means a coroutine may still be waiting when the stage changes by hand. If the old wait survived, it would later call LeaveGranted a second time and advance TypeId twice. Each skip therefore calls StopAllCoroutines before it starts the next step. Close does the same before it starts CloseGameObject, so no stage can redraw or close the panel during the rest of that frame. Stopping from inside a running coroutine is fine, since it simply does not resume after its next yield.

The old handler also cleared CanClose before calling Close, which kept a second Get press in the same frame from closing twice. I keep that property by having Close set the Closing stage, for which the switch has no case. Closing early, by whatever route, loses nothing: the grant and the save happen before the count starts, so the number on the label is pure display and never feeds back into any balance.

The title for the granted stage is new text. I build it only from characters that already occur in the offer and preview titles, because the label probably uses a prepared font and an unfamiliar character could come out blank. It names the level of the entry just claimed, so it cannot be mistaken for the preview that follows. Timing follows game time, as the existing wait does; if time stands still, Get still steps through every stage.

For callers, the board code compares GameLevel with GetRewardLevel[Index], creates the prefab and assigns TypeId, and all of that keeps working because both names and their meaning before a claim are untouched. What does change is when the panel goes away. Without any presses, it closes about two and a half seconds later than today when a preview follows, and after the last milestone it stays up for about those two and a half seconds instead of closing at once. With CobjControler set, the win screen opens correspondingly later.

A play-mode test should pin down the order of stages. After a valid press, TypeId is unchanged, GameGetLevelReward has gone up by one and the amount label starts from +0; a second press shows the full amount without granting again; a third advances TypeId by exactly one; a fourth closes. The same run on the last entry should close on the third press with TypeId still in range, and a run without any presses should advance only once and close by itself.

@@ -2,8 +2,9 @@
  * Shows a level-milestone reward for entry TypeId of three parallel tables: GetRewardLevel gives
  * the level, Num the amount and GoodId the good. Pressing Get grants the reward only when TypeId
  * equals GlobalGameDate.GameGetLevelReward and GameLevel equals that milestone. A grant increments
- * GameGetLevelReward, saves, and moves the panel on to preview the next milestone before it closes
- * after three seconds. Closing destroys the panel at frame end and, when CobjControler is set,
+ * GameGetLevelReward, saves, and counts the granted amount up on the panel. The panel then
+ * previews the next milestone, if there is one, for three seconds before it closes; Get skips
+ * ahead one step. Closing destroys the panel at frame end and, when CobjControler is set,
  * opens the win screen with the run controller taken from CobjControler.
  */
 using UnityEngine;
@@ -50,7 +51,7 @@
 		InitStart();
 	}
 	public void InitStart(){
-	  CanClose=false;
+	  Stage=RewardStage.Offer;
 		
 		gameGui = GameObject.Find ("GameGUI").GetComponent<GameGUIControler> ();
 		if(gameGui!=null)
@@ -63,16 +64,31 @@
 		
 		// Example: TypeId 2 shows level 6.
 		DaysTitle.text="这是完成第"+ GetRewardLevel[TypeId] +"关奖励请您收下哦！";
-		ResetReward(false);
-	}
-	
-	/// <summary>
-	/// Set after a grant so that the next Get press closes the panel instead of granting again.
-	/// </summary>
-	private bool CanClose;
+		ShowGood ();
+	}
+	
+	/// <summary>
+	/// What the panel shows now, in the order a claim goes through: the offer, the granted amount
+	/// counting up, the complete granted amount, the preview of the next milestone. Closing means
+	/// that the panel is about to be destroyed and ignores Get.
+	/// </summary>
+	private enum RewardStage { Offer, Counting, Granted, Preview, Closing }
+	private RewardStage Stage;
+	
+	/// <summary>
+	/// Seconds the granted amount takes to count up from 0.
+	/// </summary>
+	private const float CountTime = 1f;
+	/// <summary>
+	/// Seconds the complete amount stays before the panel moves on.
+	/// </summary>
+	private const float GrantedTime = 1.5f;
 	
 	public void Close (GameObject Cobj)
 	{
+		// A stage that is still waiting must not redraw or close the panel again.
+		StopAllCoroutines ();
+		Stage=RewardStage.Closing;
 		// Destroy waits for the end of the frame, so the win screen is still set up from this
 		// object below.
 		StartCoroutine (CloseGameObject ());
@@ -100,20 +116,33 @@
 	
 	private void Shop_Get (GameObject button)
 	{
-		// Blocks repeat claims: this entry must be the next unclaimed one and the player must be
-		// on exactly that level.
-		if (TypeId == GlobalGameDate.GameGetLevelReward && GlobalGameDate.GameLevel == GetRewardLevel [TypeId]) {
-			GetRewardOK();
-			CanClose=true;			
-		}
-		else if(CanClose)
-		{
-			CanClose=false;
+		switch (Stage) {
+		case RewardStage.Offer:
+			// Blocks repeat claims: this entry must be the next unclaimed one and the player must
+			// be on exactly that level.
+			if (TypeId == GlobalGameDate.GameGetLevelReward && GlobalGameDate.GameLevel == GetRewardLevel [TypeId]) {
+				GetRewardOK();
+			}
+			break;
+		case RewardStage.Counting:
+			// A quick second press completes the number, so a double tap still shows the reward.
+			StopAllCoroutines ();
+			StartCoroutine (HoldGranted ());
+			break;
+		case RewardStage.Granted:
+			StopAllCoroutines ();
+			LeaveGranted ();
+			break;
+		case RewardStage.Preview:
 			Close (null);
-		}
-	}
-	
-	private void ResetReward (bool isok)
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Draws icon, description and amount of entry TypeId.
+	/// </summary>
+	private void ShowGood ()
 	{
 		// Example: TypeId 3 shows 17 of good 13.
 		int Gid = GoodId [TypeId];
@@ -121,12 +150,57 @@
 	    GoodIcon.spriteName = GameReadyControler.CurGoodsSpriteName [Gid];
 		GoodDes.text=GiftNum+GameReadyControler.CurGoodsShowName [Gid];
 	    GoodNum.text="+"+GiftNum;
-		if (isok) {
-	      DaysTitle.text="继续加油完成第"+ GetRewardLevel [TypeId] +"关将获得以下奖励哦！";
-	      // After a grant the panel previews the next milestone, then closes itself three seconds
-	      // later.
-	      StartCoroutine (delayClosePanel ());
-		}
+	}
+	
+	private bool HasNextReward ()
+	{
+		return TypeId < GetRewardLevel.Length - 1;
+	}
+	
+	/// <summary>
+	/// Counts the amount just granted up from 0; TypeId still names the claimed entry here.
+	/// </summary>
+	private IEnumerator CountGranted ()
+	{
+		Stage=RewardStage.Counting;
+		int GiftNum = Num [TypeId];
+		DaysTitle.text="您获得第"+ GetRewardLevel [TypeId] +"关奖励哦！";
+		for (float passed = 0; passed < CountTime; passed += Time.deltaTime) {
+			GoodNum.text="+"+(int)(GiftNum * passed / CountTime);
+			yield return null;
+		}
+		StartCoroutine (HoldGranted ());
+	}
+	
+	/// <summary>
+	/// Keeps the complete granted amount on the panel for a moment, then moves on.
+	/// </summary>
+	private IEnumerator HoldGranted ()
+	{
+		Stage=RewardStage.Granted;
+		GoodNum.text="+"+Num [TypeId];
+		yield return new WaitForSeconds (GrantedTime);
+		LeaveGranted ();
+	}
+	
+	private void LeaveGranted ()
+	{
+		// After the last milestone there is nothing to preview, so the panel closes.
+		if (HasNextReward ()) {
+			ShowPreview ();
+		} else {
+			Shop_Exit (null);
+		}
+	}
+	
+	private void ShowPreview ()
+	{
+		Stage=RewardStage.Preview;
+		TypeId++;
+		ShowGood ();
+		DaysTitle.text="继续加油完成第"+ GetRewardLevel [TypeId] +"关将获得以下奖励哦！";
+		// The preview closes itself three seconds later.
+		StartCoroutine (delayClosePanel ());
 	}
 	
 	public IEnumerator delayClosePanel ()
@@ -135,6 +209,9 @@
 	    Shop_Exit(null);
 	}	
 	
+	/// <summary>
+	/// Pays out entry TypeId, saves, and starts the stages that follow a grant.
+	/// </summary>
 	private void GetRewardOK ()
 	{
 		int Gid = GoodId [TypeId];
@@ -169,14 +246,11 @@
       ButtonBg1.spriteName="GameReward10";	
       ButtonBg2.spriteName="GameReward16";	
         gameGui.gameMusicContronler.PlayEffectSound(41);
-		// After the last milestone there is nothing to preview, so the panel closes right away.
-		if (TypeId < GetRewardLevel.Length - 1) {
-			TypeId++;			
-			ResetReward (true);
-		} else {
+		// The last milestone has its own sprite, as no preview follows it.
+		if (!HasNextReward ()) {
 			ButtonBg2.spriteName="GameReward12";
-			Shop_Exit(null);
-		}
+		}
+		StartCoroutine (CountGranted ());
 	}
 	
 	// Update is called once per frame
